The projection checks in the segment tests only ever look at one side of each segment. The header promises that a point on either side comes back with a positive offset. Yet the line, the clothoid and the vertical curve are projected only from the left, and the arc only from outside its circle. A projection that returned a signed offset, or handled one side wrongly, would still pass.

The same gap exists at the ends. The arc's before-start clamp never checks its offset. Nothing projects past the arc's end, past the clothoid's end, or before the vertical curve's start. The clothoid projection cases also never turn counterclockwise.

Each segment should be checked from both sides and beyond both ends.

The file's header states the contract plainly: when computing points, positive offsets lie right of travel, and projection reports the offset as a distance, so points on either side come back positive. The tests are meant to pin that contract down for every segment type. When I look at which side each projection check actually uses, the coverage turns out one-sided. For the line, the only point beside it is (4 ; 3), and the comment itself says that lies left of travel. For the clothoid, the theory projects ComputePointAlong(30, -2), which is left again. For the parabola, (100 ; 105) sits above eastward travel, which is left. For the arc, (20 ; 20) lies outside a counterclockwise circle, which is right of travel.

So each type is exercised from exactly one side. Suppose ProjectPoint on Line, Clothoid or Parabola returned the signed offset, negative right of travel. The line test would still see +3 for (4 ; 3), and the clothoid and parabola tests would still see +2 and +6. Every check would stay green. The arc is the mirror case: a signed arc projection that returned negative values on the inside would never be caught, because nothing inside the circle is projected. That is a hole in the tests' own stated job, and it is the weakness I want to close.

The ends have a similar gap. The line checks a point past its end and confirms the offset is the 5 m distance to that end. The clothoid checks (0 ; -5) behind its start with offset 5. The arc, though, projects (12 ; -3) before its start and asserts only the foot and along = 0. It never asserts the offset. An arc implementation that clamped the foot but still reported its radial offset would give |√153 − 10| ≈ 2.369 instead of the √13 ≈ 3.606 distance to the foot, and the test would not notice. Nothing projects past the arc's end, past the clothoid's end, or before the parabola's start either, so only one end of each clamp is pinned.

I could simply add a separate right-side test method per type. I prefer to put the mirrored cases next to the existing ones, with the same coordinates reflected. That way a reader sees directly that (4 ; 3) and (4 ; -3) must agree. The mirrored line case keeps the file's exact tuple comparison. (4 ; -3) meets the same foot (4 ; 0), and the expected result is again (4.0, 3.0), not a -3 offset. I also add (-3 ; -4) before the start, right of travel. It should stop at (0 ; 0) with along 0 and the 3-4-5 offset of 5, written as (0.0, 5.0). I keep the exact tuple style rather than switching to a tolerance, since loosening existing checks is not the goal.

For the centre-built half circle I add three things. The first is the missing offset assertion of √13 for (12 ; -3). The second is (-12 ; -3), its mirror past the end. Its angle sits just past π, so the nearest point on the upper semicircle is the end (-10 ; 0), at the full 10π along, again √13 away. The third is (3 ; 4), a point inside the circle and so left of counterclockwise travel. It lies 5 from the centre, so it projects radially to (6 ; 8), at 10 × atan2(4, 3) ≈ 9.273 along. Its offset is the radius less the distance from the centre, a positive 5. Under a signed convention this case would come back as -5, which is exactly what I want the test to refuse.

The clockwise quarter from the bulge test has no projection at all today. For it, (3 ; -4) inside and (12 ; -16) outside share the radial direction of (6 ; -8). Clockwise from angle 0 to angle -atan2(4, 3), both lie 10 × atan2(4, 3) along. Their offsets are 10 − 5 = 5 and 20 − 10 = 10, both positive. This covers the case where the centre is on the right rather than the left. A sign bug tied to IsClockwise would show up there and nowhere else. The variable names foot, along and offset are fresh in that method, so I can declare them with out declarations.

The clothoid theory needs the most reshaping. MakeClothoid already takes a clockwise flag, but ClothoidProjectsAPointBesideIt never passes it, so every projected spiral turns clockwise. I add a bool clockwise parameter to the theory. The five existing rows become rows with true, and four counterclockwise rows are added for the 0→200, 200→0, 400→200 and 200→400 cases. Inside the body, ComputePointAlong(30, 2) must project back to 30 and a positive 2, just like the existing -2 point. On a spiral the two sides are not mirror images of each other: one is the inside of the bend and one the outside. Checking both, in both turning directions, is what makes the "every radius case" claim honest. With the smallest radius 200 m, a 2 m offset on the inside stays well within the curvature, so the foot at 30 m is unambiguous. I compute the point at 30 m once and compare both feet with it, instead of calling ComputePointAlong(30) twice per check.

For the far end of the clothoid I build a point 5 m straight on from the end, along the end direction. The file's azimuth convention is visible in its own checks: north is 0 and an east-running line is π/2. So the point is end.X + 5 sin(heading), end.Y + 5 cos(heading). The curve bends away behind that tangent, so the nearest curve point is the end: along 50 and offset 5. I assert these to 6 decimals rather than 9, because the end point comes from the numeric curve evaluation rather than from round coordinates.

The unit-clothoid helper gets the same treatment. ProjectPointA1 is checked only for (0.3 ; 0.1), on the side where the unit clothoid's across coordinate is positive. I project (0.3 ; -0.1) as well. I assert that the offset equals the plan distance to the foot through the same ClosestDistance(…, true) call the file already uses, and that the foot lies on the curve at angle distance² / 2. A signed offset would fail the first of these, since ClosestDistance is a distance.

For the vertical curve I add (100 ; 95), below the low point and so right of eastward travel. It drops onto the same foot (100 ; 99), 100 along, with a positive offset of 4. The radius of curvature at the vertex is the parameter 5000, far more than 4, so the vertex really is the nearest point. I also add (-50 ; 100) before the start. The squared distance to the curve has derivative 2 × 50 = 100 > 0 at x = 0, so it only grows along the curve. The foot stops at (0 ; 100), with along 0 and offset 50, mirroring the existing past-end clamp at (200 ; 100).

Finally, the header comment should say what the file now guarantees. The existing sentence about offsets being distances stays. I extend it to state that each segment is projected from both sides and from beyond its ends. That records why these cases exist, so nobody later trims them as redundant. The "Job 7" comment on the clothoid theory also changes, to say that it covers both sides and both turning directions.

Nothing outside this test class changes. The method names stay as they are. The only public shape that moves is the clothoid theory's parameter list, which xUnit fills from its own InlineData rows. All existing assertions remain, with their precisions, so no check is loosened. If any implementation does report a signed offset or a radial offset at a clamped end, these cases will now fail. Surfacing that is the point.

@@ -2,8 +2,9 @@
  * Tests Line, CircularArc, Clothoid and Parabola on the shared segment operations: point at a
  * distance and offset, direction, projection to foot, distance and offset, box and Clone. When
  * computing points, positive offsets lie right of travel. Projection reports the offset as a
- * distance, so points on either side come back positive. MakeClothoid builds a 50 m spiral heading
- * north from the origin.
+ * distance, so points on either side come back positive. Every segment is projected from both
+ * sides and from beyond both ends, so a signed or one-sided offset cannot pass. MakeClothoid
+ * builds a 50 m spiral heading north from the origin.
  */
 using System;
 using Xunit;
@@ -40,11 +41,21 @@
             line.ProjectPoint(out Point3D foot, out double along, out double offset, new Point3D(4, 3));
             Near.Point(4, 0, foot);
             Assert.Equal((4.0, 3.0), (along, offset));
+            // (4 ; -3) is its mirror image right of travel. It meets the same foot and comes back
+            // with the same positive offset, not -3.
+            line.ProjectPoint(out foot, out along, out offset, new Point3D(4, -3));
+            Near.Point(4, 0, foot);
+            Assert.Equal((4.0, 3.0), (along, offset));
             // (13 ; 4) lies past the end, so the foot stops at (10 ; 0), at distance 10. The
             // offset is the 5 m to that end, from the 3-4-5 triangle.
             line.ProjectPoint(out foot, out along, out offset, new Point3D(13, 4));
             Near.Point(10, 0, foot);
             Assert.Equal((10.0, 5.0), (along, offset));
+            // (-3 ; -4) lies before the start and right of travel, so the foot stops at (0 ; 0),
+            // distance 0, and the offset is again the 5 m to that end.
+            line.ProjectPoint(out foot, out along, out offset, new Point3D(-3, -4));
+            Near.Point(0, 0, foot);
+            Assert.Equal((0.0, 5.0), (along, offset));
             // PointPosition gives -1 left of travel, 1 right, and 0 on the line's extension even
             // beyond its end.
             Assert.Equal(-1, line.PointPosition(new Point3D(5, 1)));
@@ -93,9 +104,23 @@
             Assert.Equal(2.5 * Math.PI, along, 9);
             Assert.Equal(Math.Sqrt(800) - 10, offset, 9);
             // (12 ; -3) lies before the start, so the projection stops at the start, distance 0.
+            // As on the line, the offset is then the distance to that end, √(2² + 3²) = √13.
             arc.ProjectPoint(out foot, out along, out offset, new Point3D(12, -3));
             Near.Point(10, 0, foot);
             Assert.Equal(0, along, 9);
+            Assert.Equal(Math.Sqrt(13), offset, 9);
+            // (-12 ; -3) mirrors it past the end, stopping at (-10 ; 0), the full 10π along.
+            arc.ProjectPoint(out foot, out along, out offset, new Point3D(-12, -3));
+            Near.Point(-10, 0, foot);
+            Assert.Equal(10 * Math.PI, along, 9);
+            Assert.Equal(Math.Sqrt(13), offset, 9);
+            // (3 ; 4) lies inside the circle, left of counterclockwise travel. It projects radially
+            // out to (6 ; 8), 10 × atan2(4, 3) along, and its offset is the radius less its
+            // distance 5 from the centre, a positive 5.
+            arc.ProjectPoint(out foot, out along, out offset, new Point3D(3, 4));
+            Near.Point(6, 8, foot);
+            Assert.Equal(10 * Math.Atan2(4, 3), along, 9);
+            Assert.Equal(5, offset, 9);
             arc.IsEmpty = false;
             // The box spans the upper half circle, x from -10 to 10 and y from 0 to 10.
             Assert.Equal(new RectangleD(-10, 10, 10, 0), arc.BoundRect);
@@ -125,6 +150,16 @@
             Assert.Equal(5 * Math.PI, quarter.Length, 9);
             Near.Point(Math.Sqrt(50), -Math.Sqrt(50), quarter.ComputePointAlong(2.5 * Math.PI));
             Assert.Equal(Math.PI, quarter.CalcDirectionAtDist(0), 9);
+            // A clockwise arc has its centre on the right. (3 ; -4) inside and (12 ; -16) outside
+            // both project onto (6 ; -8), 10 × atan2(4, 3) along, with positive offsets 5 and 10.
+            quarter.ProjectPoint(out Point3D foot, out double along, out double offset, new Point3D(3, -4));
+            Near.Point(6, -8, foot);
+            Assert.Equal(10 * Math.Atan2(4, 3), along, 9);
+            Assert.Equal(5, offset, 9);
+            quarter.ProjectPoint(out foot, out along, out offset, new Point3D(12, -16));
+            Near.Point(6, -8, foot);
+            Assert.Equal(10 * Math.Atan2(4, 3), along, 9);
+            Assert.Equal(10, offset, 9);
 
             // Three collinear points define no circle. Ends at 10 and 11 from the centre fit no
             // arc, and Assert.Throws expects exactly Exception there.
@@ -175,28 +210,46 @@
             Assert.Equal(MyMath.AngleFrom0To2Pi(direction), clothoid.CalcDirectionAtDist(50), 9);
         }
 
-        // Job 7: a point beside the curve projects back to its distance and offset, in every radius case.
+        // Job 7: a point on either side of the curve projects back to its distance and offset, in every radius case and turning either way.
         [Theory]
-        [InlineData(0, 200)]
-        [InlineData(200, 0)]
-        [InlineData(400, 200)]
-        [InlineData(200, 400)]
-        [InlineData(-200, 0)]
-        public void ClothoidProjectsAPointBesideIt(double radiusStart, double radiusEnd)
-        {
-            // The point lies 2 m left of the curve at 30 m; projecting it must give back 30 and 2
-            // in every radius case.
-            Clothoid clothoid = (Clothoid)MakeClothoid(radiusStart, radiusEnd).Clone();
+        [InlineData(0, 200, true)]
+        [InlineData(200, 0, true)]
+        [InlineData(400, 200, true)]
+        [InlineData(200, 400, true)]
+        [InlineData(-200, 0, true)]
+        [InlineData(0, 200, false)]
+        [InlineData(200, 0, false)]
+        [InlineData(400, 200, false)]
+        [InlineData(200, 400, false)]
+        public void ClothoidProjectsAPointBesideIt(double radiusStart, double radiusEnd, bool clockwise)
+        {
+            // Points 2 m left and 2 m right of the curve at 30 m must both give back 30 and a
+            // positive 2, in every radius case and whichever way the curve turns. On a spiral the
+            // two sides are the inside and the outside of the bend, not mirror images.
+            Clothoid clothoid = (Clothoid)MakeClothoid(radiusStart, radiusEnd, clockwise).Clone();
+            Point3D onCurve = clothoid.ComputePointAlong(30);
 
             clothoid.ProjectPoint(out Point3D foot, out double along, out double offset, clothoid.ComputePointAlong(30, -2));
             Assert.Equal(30, along, 4);
             Assert.Equal(2, offset, 4);
-            Near.Point(clothoid.ComputePointAlong(30).X, clothoid.ComputePointAlong(30).Y, foot);
+            Near.Point(onCurve.X, onCurve.Y, foot);
+            clothoid.ProjectPoint(out foot, out along, out offset, clothoid.ComputePointAlong(30, 2));
+            Assert.Equal(30, along, 4);
+            Assert.Equal(2, offset, 4);
+            Near.Point(onCurve.X, onCurve.Y, foot);
             // (0 ; -5) lies straight behind the start, so the projection stops there, at distance
             // exactly 0 with offset 5.
             clothoid.ProjectPoint(out foot, out along, out offset, new Point3D(0, -5));
             Assert.Equal(0, along);
             Assert.Equal(5, offset, 9);
+            // A point 5 m straight on past the end, along the end direction, stops at the end:
+            // distance 50, offset 5.
+            Point3D end = clothoid.ComputePointAlong(50);
+            double heading = clothoid.CalcDirectionAtDist(50);
+            clothoid.ProjectPoint(out foot, out along, out offset, new Point3D(end.X + 5 * Math.Sin(heading), end.Y + 5 * Math.Cos(heading)));
+            Near.Point(end.X, end.Y, foot);
+            Assert.Equal(50, along, 6);
+            Assert.Equal(5, offset, 6);
         }
 
         // Job 7: the parameter from the radii and length, and the unit clothoid's coordinates.
@@ -217,6 +270,12 @@
             Assert.Equal(foot.ClosestDistance(new Point3D(0.3, 0.1), true), offset, 9);
             Clothoid.CalcClothCoord(distance * distance / 2, out along, out across);
             Near.Point(along, across, foot, 1e-9);
+            // A point on the other side of the unit clothoid also reports the plan distance, not
+            // a signed value, and its foot lies on the curve as well.
+            Clothoid.ProjectPointA1(out foot, out distance, out offset, new Point3D(0.3, -0.1));
+            Assert.Equal(foot.ClosestDistance(new Point3D(0.3, -0.1), true), offset, 9);
+            Clothoid.CalcClothCoord(distance * distance / 2, out along, out across);
+            Near.Point(along, across, foot, 1e-9);
         }
 
         // Job 7: the curvature runs linearly from the straight start to 1/200.
@@ -269,6 +328,20 @@
             Near.Point(200, 100, foot);
             Assert.Equal(200, along, 9);
             Assert.Equal(50, offset, 9);
+
+            // (100 ; 95) lies below the low point, right of eastward travel. It rises onto the
+            // same foot with a positive offset of 4.
+            parabola.ProjectPoint(out foot, out along, out offset, new Point3D(100, 95));
+            Near.Point(100, 99, foot);
+            Assert.Equal(100, along, 9);
+            Assert.Equal(4, offset, 9);
+
+            // (-50 ; 100) lies before the start, so the foot stops at (0 ; 100), distance 0, 50
+            // away.
+            parabola.ProjectPoint(out foot, out along, out offset, new Point3D(-50, 100));
+            Near.Point(0, 100, foot);
+            Assert.Equal(0, along, 9);
+            Assert.Equal(50, offset, 9);
         }
     }
 }
